On the inventory adjustment form, an edit can take the new quantity below zero without any resistance. With 10 on hand, an adjustment of -15 simply shows a new amount of -5. Forms should be able to ask for such edits to stop at zero, whichever of the two fields the user types in, with both fields still agreeing with the current amount. The form must be able to tell when an entry has been corrected, so it can inform the user. Awards already below zero must remain correctable in steps. Forms that do not ask for this behave as today.

The two change handlers have one job: keep the new amount equal to the current amount plus the adjustment. AdjustChanged writes View.CurrentAmount + View.AdjustmentAmount into View.NewAmount, and NewAmountChanged writes View.NewAmount - View.CurrentAmount into View.AdjustmentAmount. Neither looks at the sign of the result, so the arithmetic is right while the outcome may make no sense as a stock quantity.

With a current amount of 10 and an adjustment of -15, AdjustChanged sets the new amount to -5. Typing -5 as the new amount gives the same pair from the other side, with NewAmountChanged setting the adjustment to -15. The header comment says a save copies the view's values back, so that pair is what goes on to be stored. The inventory service may refuse it, but that has to be checked, and even then the user learns of it only after filling in the form.

I make this an option on the presenter, off by default. Some awards may legitimately be driven negative, for instance when usage is booked before a receipt, and the existing form and tests call both handlers with no such choice made. A boolean property, PreventNegativeAmount, suits how the form gets its presenter: it fetches it through the service locator, so a constructor argument would be awkward to supply, while a property can be set straight afterwards.

The correction belongs in the handlers and not at save time. If the quantities were altered during a save, the user would have seen -5 on screen and got 0 in the records. Correcting as the field changes means what is shown is what is saved. Refusing the save would need a failed response with a message, and it would leave the user to work out the largest allowed adjustment, which the presenter can fill in itself.

Both handlers need the same rule, so it goes into one private method that runs after the ordinary calculation. At that point the new amount is already consistent with the adjustment, and a single comparison covers both directions. When the new amount is too low, the method sets it to the lowest allowed value and recomputes the adjustment with the expression NewAmountChanged already uses. With the option on, the example of 10 and -15 ends at a new amount of 0 and an adjustment of -10, and typing -5 as the new amount ends at the same pair.

The lowest allowed value is not always zero. If the current amount is already -3, a flat floor of zero would turn an adjustment of 1 into 3, because the result of -2 would be pushed up to 0. That blocks an honest partial correction. So the floor is the current amount when that is negative, and zero otherwise. From -3, an adjustment of 1 is left alone and gives -2, while an adjustment of -1 is held, leaving the new amount at -3 and the adjustment at 0.

Until now each handler writes only to the field the user did not edit. The correction also writes to the field being edited, which probably makes the form call the same handler again. The _isChanging flag covers this as long as the correction happens before the flag is cleared, since both handlers test the same flag. The comment on that field speaks only of the opposite handler, so it has to be widened to stay true.

Changing a number while somebody is typing it is confusing without an explanation. The presenter therefore raises an event, AmountHeld, whenever it corrects an entry, and the form decides how to present that. I put it on the presenter because adding a member to the view interface would oblige every view to implement it. I raise it after _isChanging is cleared, so a subscriber that sets an amount itself gets the normal recalculation, and one that throws does not leave the handlers blocked.

I write the test as "is the new amount below the floor" and not as the negation of "at or above". For plain numbers the two are equal, but if the amounts can be empty, a comparison with an empty value is false, and an empty field should not be turned into zero. The option check comes first, so with it off the helper reads nothing from the view and returns false.

Loading is left alone. A stored adjustment whose new amount is already below zero should appear as it was recorded, and opening a form is not an edit. The rule applies from the next change of either amount, and switching the option on likewise corrects nothing by itself. The property's comment speaks of edits for that reason.

Tests should pin the default first: with the option off, 10 and -15 still give -5 and no event is raised. With it on, both entry routes should end at 0 and -10 with one event each, and 10 with -10 should reach exactly 0 without an event. The negative start needs both directions, -3 with 1 and -3 with -1. The mocked view has to remember the values assigned to it, since the helper reads back what the handler has just written. A view that calls back into the handlers on every write would also prove that the flag still prevents re-entry.

@@ -3,8 +3,10 @@
  * mirrors the current, adjustment and new quantities onto the view. On save it copies the view's
  * values back, stores the adjustment, raises ItemSaved with the award id and closes. The two
  * change handlers keep new equal to current plus adjustment by recomputing whichever field the
- * user did not edit.
+ * user did not edit. When PreventNegativeAmount is set they also stop an edit from taking the new
+ * quantity below zero, and raise AmountHeld when they had to correct what the user entered.
  */
+using System;
 using FENROVAN.WinLABS.Business.InventoryAdjustments;
 using FENROVAN.WinLABS.Business.FENROVANSystem.Responses;
 using FENROVAN.WinLabs.Presenters.Builders.Setup;
@@ -20,8 +22,8 @@
         private readonly IInventoryAdjustmentDetailBuilder _builder;
         private readonly IInventoryAdjustmentService _inventoryService;
         /// <summary>
-        /// Blocks re-entry when a handler's own write to the other field raises the opposite change
-        /// handler.
+        /// Blocks re-entry when a handler's own writes raise a change handler: the opposite one when
+        /// it fills in the other field, or the same one when it corrects the field the user edited.
         /// </summary>
         private bool _isChanging;
 
@@ -32,6 +34,19 @@
         }
 
         public IInventoryAdjustmentDetailView View { get; set; }
+
+        /// <summary>
+        /// When true, an edit of either amount cannot take the new amount below zero. If the current
+        /// amount is already negative, an edit may raise it by any step but not lower it further.
+        /// False by default, which leaves both amounts unlimited.
+        /// </summary>
+        public bool PreventNegativeAmount { get; set; }
+
+        /// <summary>
+        /// Raised after an edit has been corrected because of <see cref="PreventNegativeAmount"/>.
+        /// The view already holds the corrected amounts at that point.
+        /// </summary>
+        public event EventHandler AmountHeld;
 
         protected override InventoryAdjustmentDetailViewModel GetViewModelBindings()
         {
@@ -72,6 +87,7 @@
 
         /// <summary>
         /// For example, a current amount of 10 with an adjustment of 5 sets the new amount to 15.
+        /// With PreventNegativeAmount set, an adjustment of -15 becomes -10 and the new amount 0.
         /// </summary>
         public void AdjustChanged()
         {
@@ -79,12 +95,18 @@
             {
                 _isChanging = true;
                 View.NewAmount = View.CurrentAmount + View.AdjustmentAmount;
+                bool isHeld = HoldNewAmount();
                 _isChanging = false;
+                if(isHeld && AmountHeld != null)
+                {
+                    AmountHeld(this, EventArgs.Empty);
+                }
             }
         }
 
         /// <summary>
         /// For example, a new amount of 8 with a current amount of 10 sets the adjustment to -2.
+        /// With PreventNegativeAmount set, a new amount of -5 becomes 0 and the adjustment -10.
         /// </summary>
         public void NewAmountChanged()
         {
@@ -92,8 +114,36 @@
             {
                 _isChanging = true;
                 View.AdjustmentAmount = View.NewAmount - View.CurrentAmount;
+                bool isHeld = HoldNewAmount();
                 _isChanging = false;
+                if(isHeld && AmountHeld != null)
+                {
+                    AmountHeld(this, EventArgs.Empty);
+                }
             }
+        }
+
+        /// <summary>
+        /// Corrects both amounts when the new amount is lower than PreventNegativeAmount allows.
+        /// Call it only while _isChanging is set, because it writes to both fields.
+        /// </summary>
+        /// <returns>True if the amounts had to be corrected.</returns>
+        private bool HoldNewAmount()
+        {
+            if(!PreventNegativeAmount)
+            {
+                return false;
+            }
+
+            // An award that is already negative can still be corrected in steps.
+            var lowestAmount = View.CurrentAmount < 0 ? View.CurrentAmount : 0;
+            bool isTooLow = View.NewAmount < lowestAmount;
+            if(isTooLow)
+            {
+                View.NewAmount = lowestAmount;
+                View.AdjustmentAmount = View.NewAmount - View.CurrentAmount;
+            }
+            return isTooLow;
         }
     }
 }
